Card requests carry the time the gate hardware reports. Today only a time more than two years in the past is replaced with the server time. A time far in the future is accepted unchanged, for example after a device clock reset or drift, and the card is then stamped with that date. Nothing records that a correction happened, and the time the device actually sent is lost. Future device times should be corrected too. The card should keep the original device time and say whether its time was replaced, so that card handling can take this into account.

The constructor of `CardSuper` receives `InOrOutTime` from the device and applies one sanity rule. If the value is earlier than `DateTime.Now.AddYears(-2)`, `inOrOutTime` becomes `DateTime.Now`. Otherwise the device value is stored as it is. The dated comment above that check shows the rule was added for a device that sent stale timestamps. Only the past side was ever bounded.

A device clock that runs ahead is equally plausible, for example after a battery or firmware reset. Such a timestamp passes the current check and becomes `inOrOutTime`. Every subclass builds on this value. `Card_Monthly`, `Card_Prepaid` and `Card_Tmp` all inherit the field, and `CardProcess` runs their `Check` and `Process` right after the factory creates the card. Monthly validity and temporary parking charges that run from such a time would likely be wrong. There is also no way for later code to learn that the stored time is not what the device sent, because the original value is overwritten in the constructor.

I want the time handling to have three properties. It should reject times outside a window on both sides. It should keep the raw device time. It should expose whether a correction took place. I add a read-only `deviceTime` property that always holds the constructor argument, and a read-only `isTimeCorrected` flag. Both have private setters, so no caller can change them after construction. They follow the lowercase naming of `cardNo` and `inOrOutTime`. The existing public settable `inOrOutTime` keeps its name and setter, because subclasses and callers may still assign it.

The window logic moves out of the constructor into a static method, `NormalizeDeviceTime(deviceTime, now, out result)`, which returns whether it replaced the time. I make it static and pass `now` in, rather than reading `DateTime.Now` inside, so the rule can be tested with fixed times and reused wherever a device time enters the system. The constructor reads `DateTime.Now` once and passes it in. Before, the old code read the clock twice, once for the comparison and once for the replacement. The difference is microseconds, and one reading is the cleaner choice.

The limits become named constants next to the shared DAL handles. `MaxPastYears` is 2, which keeps the old bound exactly. `MaxFutureTolerance` is one day. I thought about using zero tolerance, but device clocks commonly run a few minutes ahead of the server. Overriding every slightly-early clock would turn normal drift into a "corrected" flag on almost every card. A day is wide enough to ignore drift and still catches resets to far-off dates. Both comparisons stay strict, as the old one was. A time exactly two years back is kept, and a time exactly one day ahead is kept.

Some examples, with the server clock at 2024-05-10 12:00. A device time of 2019-01-01 is earlier than 2022-05-10 12:00. Both the old and the new code store 2024-05-10 12:00, and the new code also sets `isTimeCorrected` to true. A device time of 2031-03-01 is accepted by the old code, which stores 2031-03-01. The new code sees that it is later than 2024-05-11 12:00 and stores 2024-05-10 12:00 with the flag set. A device time of 2024-05-10 14:00 is two hours ahead and stays unchanged under both rules, with the flag false. In every case `deviceTime` holds the value the device sent.

Callers see no difference except that far-future times are now replaced. The constructor signature, the `Check` and `Process` contracts and the language selection for `devError` stay as they are. `CardFactory.CreateCard` keeps passing the same arguments. The dated comment about the stale-timestamp fix moves with the past-side check into the new method, because it documents that branch. A new comment explains the future-side branch.

I leave the subclasses alone. Whether a monthly or prepaid card should react to `isTimeCorrected`, for instance by flagging the record for review, is a separate decision. It probably needs checking against how those classes write their records. For now the information is simply available to them.

Tests should pin the boundaries with a fixed `now`. Exactly `now.AddYears(-2)` is kept, and one tick earlier is replaced. Exactly `now + 1 day` is kept, and one tick later is replaced. In both replaced cases the method should return true and set the result to `now`. A time inside the window should return false and come back unchanged. A constructor test should show that `deviceTime` keeps the argument even when `inOrOutTime` is replaced. `DateTime.MinValue` is worth one case: it falls below the past bound, so it must map to `now` without any overflow, since `now.AddYears(-2)` is still well within range.

@@ -16,6 +16,14 @@
         /// Static DAL handles shared by every card instance and thread.
         /// </summary>
         static readonly MySqlDAL.parkCharges.AllCdInfo dalCd = new MySqlDAL.parkCharges.AllCdInfo();
+        /// <summary>
+        /// Oldest accepted hardware time, in years before now. Older times are replaced by now.
+        /// </summary>
+        const int MaxPastYears = 2;
+        /// <summary>
+        /// How far a hardware time may lie ahead of the server clock before it is replaced by now.
+        /// </summary>
+        static readonly TimeSpan MaxFutureTolerance = TimeSpan.FromDays(1);
         public static readonly AreaKd2SqlHandle area2 = new AreaKd2SqlHandle();
         public static readonly AreaKd1SqlHandle area1 = new AreaKd1SqlHandle();
         public static readonly MySqlDAL.hardwareSetting.DevConnDevInfo dal_devConnDevInfo = new MySqlDAL.hardwareSetting.DevConnDevInfo();
@@ -23,6 +31,16 @@
         public string requestDev { get; set; }
         public int area1ID { get; set; }
         public DateTime inOrOutTime { get; set; }
+
+        /// <summary>
+        /// The time exactly as the device reported it, before any correction.
+        /// </summary>
+        public DateTime deviceTime { get; private set; }
+
+        /// <summary>
+        /// True when the device time lay outside the accepted range and inOrOutTime holds the server time instead.
+        /// </summary>
+        public bool isTimeCorrected { get; private set; }
 
         public int CardType { get; set; }
 
@@ -33,15 +51,10 @@
             this.cardNo = cardNo;
             this.requestDev = requestDev;
             this.area1ID = area1ID;
-            //2017-09-25 修改生成硬件的时间 EZ卡SN 堵塞bug
-            if (InOrOutTime < DateTime.Now.AddYears(-2))
-            {
-                this.inOrOutTime = DateTime.Now;
-            }
-            else
-            {
-                this.inOrOutTime = InOrOutTime;
-            }
+            this.deviceTime = InOrOutTime;
+            DateTime correctedTime;
+            this.isTimeCorrected = NormalizeDeviceTime(InOrOutTime, DateTime.Now, out correctedTime);
+            this.inOrOutTime = correctedTime;
             this.CardType = CardType;
 
             Settings settings = SettingsOperate.GetSettings();
@@ -79,6 +92,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 校正硬件时间
+        /// Replaces a device time outside the accepted window with the server time.
+        /// </summary>
+        /// <param name="deviceTime">time reported by the device</param>
+        /// <param name="now">current server time</param>
+        /// <param name="result">time to use for the card</param>
+        /// <returns>true when the device time was replaced</returns>
+        public static bool NormalizeDeviceTime(DateTime deviceTime, DateTime now, out DateTime result)
+        {
+            //2017-09-25 修改生成硬件的时间 EZ卡SN 堵塞bug
+            if (deviceTime < now.AddYears(-MaxPastYears))
+            {
+                result = now;
+                return true;
+            }
+            // A device whose clock was reset or drifted ahead would otherwise stamp the card in the future.
+            if (deviceTime > now.Add(MaxFutureTolerance))
+            {
+                result = now;
+                return true;
+            }
+            result = deviceTime;
+            return false;
+        }
+
 
     }
 }
